The training computer's boot cutscene always holds its first terminal screen for 13 seconds. Pressing exit during it only plays the program-close sound, so a player who has seen it before has to sit through the log again. Let a scene opt in to skipping that screen. The first exit press should show a short, localizable hint, and a second press within about two seconds should move straight on to the merge screen. A single stray press must never cut the cutscene. Scenes that do not opt in must play exactly as they do today.

The first terminal screen is held by a single `Wait.ForSeconds(13f)` in `Go`, right after `DrawTerminal1` is installed. Nothing can shorten that wait. The input loop does notice the exit button, but its whole response is `SoundServices.Play(sounds.ProgramClose)`. The player hears a program closing while nothing closes, which is an odd thing to hear on a replay.

I want the skip to be opt-in per scene. This is a story moment, and whether it can be cut is an authoring decision, so a serialized boolean that defaults to false fits. Scene data that does not mention the new fields should load with those defaults, though I infer that from how optional serialized fields normally behave and it is worth confirming with an existing scene. The hint text is a `LocalizedString`, because player-facing text should be translatable and not hard-coded.

The main design question is where to read the button. The obvious move is to call `RoadInputServices.PressedExit()` again from `Go` while it waits. I would rather not, because I do not know whether that call consumes the press. If it does, two readers in two coroutines would compete, and either the sound or the skip would go missing depending on update order. The loop in `DoComputerSounds` already reads the press once per frame, so it is the right place to record the intent. `Go` then only has to watch a flag on the same state machine instance.

One press should not be enough. Until now exit has been harmless here, and players may well press it just to hear the sound or by habit. So the first press arms the skip until `Game.Now + SkipConfirmWindow`, with the window at 2 seconds, and a press while the current time is still below that deadline confirms it. A late second press counts as a new first press and re-arms. The deadline starts at -1, so the very first press can only arm.

Take exit presses at 4 and 5 seconds on the terminal clock. At present each one plays the close sound and the screen still stays until 13 seconds. With the option on, the press at 4 arms the skip until 6, the press at 5 sets the request, and `Go` leaves its wait around the next frame. With presses at 4 and 6.5 instead, the second one falls outside the window, so it re-arms until 8.5 and the screen carries on. With the option off, both sequences give the two sounds and nothing more.

For the wait itself I keep two paths. Without the option, `Go` still yields `Wait.ForSeconds` with the same 13 seconds, now held in `TerminalDuration`, so the timing of existing scenes does not depend on a new loop. With the option, it yields one frame at a time until the request arrives or `Game.Now - _computerStart` reaches the same limit. `_computerStart` has just been set from `Game.Now`, so the elapsed time is measured from the moment the terminal appears. A single polling loop for both would be shorter, but it could shift the ending by a frame for scenes that never asked for the feature.

Skipping must not bypass the cleanup. Both paths rejoin just before the calls that stop the music and speech, and `Go` carries on from there exactly as after a full wait. That is why the skip ends the wait and does not jump to the next scene. It also means the merge screen still plays, which matters because the cutscene is about that moment. A player who arms the skip just before 13 seconds sees the screen end on its own schedule, and the armed state has no further effect.

The hint belongs in `DrawTerminal1`, since that is the only screen it applies to. I place it at x 40, y 33, which is 17 pixels above the blinking title at y 50, with the title's font, color and depth. Above the title it stays clear of the log rows, which run downward from y 68. It draws only while the deadline is ahead and no request has been made, so it vanishes as soon as the skip is confirmed. A scene that enables the option should also fill in the hint; what an unset `LocalizedString` renders as still has to be checked.

Nothing changes for code that refers to this class. The tests count running machines of type `DigitalTrainingComputerStart`, and its name and constructor stay as they are. The new state is private, and the two comments that describe the flow need to mention the early exit so they stay accurate.

A test should pin down four cases: option off with two quick presses still takes the full 13 seconds; option on with one press does too; two presses inside 2 seconds reach the merge screen early; and two presses further apart than that do not. I would also check that the close sound plays once per press in every case, since that feedback should not depend on the option.

@@ -2,7 +2,8 @@
  * Runs the training computer's boot cutscene as two timed screens and then switches to the
  * DigitalTraining scene. Go starts a sound coroutine for input feedback, flashes render noise, and
  * installs DrawTerminal1 as the entity's custom draw for 13 seconds, during which log lines type
- * in on staggered delays. It then stops audio and that coroutine, adds two palette layers and
+ * in on staggered delays; when _skippable is set, two exit presses close together end that screen
+ * early. It then stops audio and that coroutine, adds two palette layers and
  * swaps in DrawTerminal2 for 3.7 seconds of portrait animation. Both draw callbacks measure time
  * from _computerStart, which Go resets at each swap, and report progress to the entity's animation
  * through event messages.
@@ -70,15 +71,44 @@
 		new(12, 12f)
 	];
 
+	/// <summary>
+	/// How long the first terminal stays up, in seconds, unless it is skipped.
+	/// </summary>
+	private const float TerminalDuration = 13f;
+
+	/// <summary>
+	/// Seconds after an exit press during which another one confirms the skip.
+	/// </summary>
+	private const float SkipConfirmWindow = 2f;
+
+	/// <summary>
+	/// Lets the player leave the first terminal early by pressing exit twice.
+	/// </summary>
+	[Serialize]
+	private readonly bool _skippable = false;
+
+	/// <summary>
+	/// Shown after the first exit press, while a second one would confirm the skip.
+	/// </summary>
+	[Serialize]
+	private readonly LocalizedString _skipHint = new();
+
 	private float _computerStart = -1f;
 
+	/// <summary>
+	/// Game time until which an exit press confirms the skip; in the past when it is not armed.
+	/// </summary>
+	private float _skipArmedUntil = -1f;
+	private bool _skipRequested;
+
 	public DigitalTrainingComputerStart()
 	{
 		State(Go);
 	}
 
 	/// <summary>
-	/// Endless per-frame input feedback loop; Go stops it through the handle RunCoroutine returns.
+	/// Endless per-frame input feedback loop, which also turns exit presses into skip requests; Go
+	/// stops it through the handle RunCoroutine returns.
 	/// </summary>
 	private IEnumerator<Wait> DoComputerSounds(ComputerSounds sounds)
 	{
@@ -112,7 +142,19 @@
 				lastDirectionMoved = null;
 
 			if (RoadInputServices.PressedExit())
+			{
 				SoundServices.Play(sounds.ProgramClose);
+
+				// The first press only arms the skip and brings up the hint; a second one inside
+				// the window confirms it, so a stray press never cuts the cutscene.
+				if (_skippable)
+				{
+					if (Game.Now < _skipArmedUntil)
+						_skipRequested = true;
+					else
+						_skipArmedUntil = Game.Now + SkipConfirmWindow;
+				}
+			}
 
 			yield return Wait.NextFrame;
 		}
@@ -139,7 +181,15 @@
 		// delays count from this moment; the 13 s wait outlasts the last 12 s delay.
 		_computerStart = Game.Now;
 		Entity.SetCustomDraw(DrawTerminal1);
-		yield return Wait.ForSeconds(13f);
+		if (_skippable)
+		{
+			// DoComputerSounds reads the exit input and sets _skipRequested, so this only polls
+			// the flag, under the same time limit as the plain wait below.
+			while (!_skipRequested && Game.Now - _computerStart < TerminalDuration)
+				yield return Wait.NextFrame;
+		}
+		else
+			yield return Wait.ForSeconds(TerminalDuration);
 
 		SoundServices.Stop(SoundLayer.Music, false);
 		SoundServices.Stop(SoundLayer.Speech, false);
@@ -204,6 +254,12 @@
 		else
 			_blinked = false;
 
+		// The skip hint sits 17 px above the title, clear of the log lines, and shows only while a
+		// second exit press would confirm the skip.
+		if (!_skipRequested && Game.Now < _skipArmedUntil)
+			RenderServices.DrawText(render.UiBatch, 11, (string)_skipHint,
+				new Vector2(40, 33), new DrawInfo(Palette.Colors[6], 0.09f));
+
 		// Text
 		var lines = DialogueServices.FetchAllLines(World, Entity, _terminalLogs);
 		int i = 0;
